With IsFullTabScrollEnabled on, ExtendedTabPanel scrolls unreliably. If Offset is not on a tab boundary, LineLeft never lands on one and can get stuck before the first tab. A tab wider than the panel is hidden even at the left edge, which can leave an empty strip. A focused selected tab past the right edge is approached one tab per layout pass. Full-tab scrolling should always stop at tab starts, reach 0, keep the left-edge tab visible, reveal the focused tab in one pass, and disable right scrolling when no further tab exists. Small-step scrolling must stay as it is.

In full-tab mode both scroll directions depend on a hit test. LineLeftExecuted and ScrollRight call InputHitTest at the point (5,5), walk up to a TabItem, and treat it as the tab at the left edge. ScrollRight then adds that tab's DesiredSize.Width to the offset, while LineLeftExecuted finds the tab's index and subtracts the width of the child before it. Both calculations are relative to the current Offset, so they give a tab boundary only if Offset is already on one.

Nothing guarantees that starting point. Offset is a settable property, the mode can be switched on after some small steps, and a tab's width can change while the strip is scrolled. Once Offset lies inside a tab, every later full-tab step carries the same error along. The left direction suffers most, because it does nothing at all when the left-edge tab is the first child.

Take tabs that are each 80 wide and an Offset of 100. The hit test looks at 105 in unscrolled coordinates and finds the second tab, so LineLeftExecuted subtracts the first tab's 80 and leaves Offset at 20. On the next LineLeft the hit test finds the first tab, index becomes -1, and Offset stays at 20. Left scrolling is still enabled, because Offset is above zero, yet the command can no longer move the strip. The first tab remains cut off by 20.

I want the step to be defined by the tab starts themselves. GetPreviousTabEdge returns the closest start left of the given offset, or 0, and GetNextTabEdge returns the closest start to the right. With the same tabs, Offset 100 goes to 80 and then to 0. To the right, Offset 100 goes to 160, where the present code gives 180. From an aligned Offset such as 160, a left step still gives 80, so a strip that was already aligned behaves as before.

I could keep the hit test and round its result afterwards, but the hit test is the weak part. It answers for what is on screen at one point, and hidden elements take no part in it. InputHitTest also returns an IInputElement, which need not be a UIElement, so the cast is a risk when a header holds inline content elements. The desired widths are already what ArrangeOverride uses to place the tabs, so summing them gives the same boundaries without asking the visual tree.

The second problem is a tab wider than the panel. The arrange loop hides every tab whose right edge passes arrangeBounds.Width, including the tab that starts exactly at the left edge. Take widths 100, 400 and 80 in a panel 300 wide. After one step right Offset is 100, the second tab spans 0 to 400 and is hidden, and the third starts at 400 and is hidden too. The strip is empty, the hit test finds no tab, and probably neither command moves it any more.

I therefore exempt any tab that does not start to the right of the offset. In that example the second tab stays visible and the panel's clip cuts it at 300. The next step right goes to 500, where the third tab shows in full. Tabs that start further right and overflow are still hidden, so the rule that no partly shown tab trails at the right edge still holds for all of them.

This exemption compares a tab's start with the offset, and that comparison has to be reliable. The present loop starts x at -Offset and accumulates widths from there, so a tab that should start at 0 can end up a rounding error away from it. I let x run in unscrolled coordinates from 0 and subtract offset only when calling Arrange. The sums are then built the same way as in the edge helpers, and GreaterThan absorbs a tiny difference. In small-step mode the tabs land in the same places, apart from that kind of rounding.

The third problem is the focused, selected tab beyond the right edge. ArrangeOverride calls ScrollRight, which moves one tab and invalidates the measure, and then relies on later layout passes to finish the job. With five tabs of 80 in a panel of 200 and the fifth one focused, Offset goes 0, 80, 160, 240 over successive passes. In between, the loop hides the very tab it is trying to show, and hiding a focused element may well cost it the focus that keeps the process going.

GetRevealOffset finds the end position directly. It keeps the offset if the tab's right edge already fits; otherwise it walks the tab starts until the tab fits, or until it reaches the tab's own start. For the five tabs that gives 240 at once, because 400 minus 240 is 160 and 400 minus 160 is still 240. A focused tab wider than the panel ends with its start at the left edge, where the exemption keeps it visible. The present code hides such a tab even there, because its right edge never fits while its start is in view.

I deliberately do not pull in a focused tab that lies left of the visible area on every arrange. The tab can keep its focus while the user presses the scroll button, so such a rule would undo each LineRight that moves past it. Doing it properly needs to know when focus has just arrived, which is a separate behaviour. The small-step branch keeps its own rules untouched.

Right scrolling also needs a stopping rule. When the last tab is wider than the panel and already at the left edge, the remaining width still exceeds arrangeBounds.Width, but there is no further tab start. GetNextTabEdge returns the offset unchanged in that case, and ArrangeOverride sets rightScrollEnabled to false in full-tab mode, so the command is not offered when it cannot do anything. The end of such a tab stays out of reach, which follows from moving only to tab starts. The helper also ignores a tab of zero width, since stopping at one after the last real tab would show an empty strip.

For the rest of the program the surface stays the same. DocumentCollectionControl declares an ExtendedTabPanel as a template part and keeps a field of that type, and no public or internal member changes its name or signature. What differs in full-tab mode is the Offset values that the commands produce, the visibility of an oversized tab at the left edge, and RightScrollIsEnabled at the end of the strip. The descriptions of RightScrollIsEnabled and IsFullTabScrollEnabled need to say so, and the remark that ArrangeOverride calls ScrollRight stops being true.

A test should set widths explicitly and run a layout after each step. It should pin down 100 to 80 to 0 for repeated LineLeft on tabs of 80, and 0 to 100 to 500 for LineRight with widths 100, 400 and 80 in a width of 300, with the middle tab visible at 100. It should also check that the fifth focused tab gives Offset 240 after a single arrange, and that widths 100 and 400 at Offset 100 report RightScrollIsEnabled as false. The same widths with the mode off should show that SmallChange steps and their limits are unaffected.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set by ArrangeOverride when the right edge of the last arranged tab lies past the
-        /// arrange width, and returned by LineRightCanExecute.
+        /// arrange width, and returned by LineRightCanExecute. In full-tab mode it is false when no
+        /// further tab starts to the right of Offset.
         /// </summary>
         public static readonly DependencyProperty RightScrollIsEnabledProperty =
             DependencyProperty.Register("RightScrollIsEnabled",
@@ -100,8 +101,9 @@
                                                                                                                                                   FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// When true, the scroll commands move by whole tab widths instead of SmallChange, and
-        /// ArrangeOverride hides any tab whose right edge passes the panel's width.
+        /// When true, the scroll commands move to the neighbouring tab start instead of by
+        /// SmallChange, and ArrangeOverride hides any tab whose right edge passes the panel's
+        /// width, except a tab at the left edge.
         /// </summary>
         public static readonly DependencyProperty IsFullTabScrollEnabledProperty =
            DependencyProperty.Register("IsFullTabScrollEnabled",
@@ -258,33 +260,9 @@
             else
             {                
                 
-                // The point (5,5) in panel coordinates lies over whichever tab currently sits at
-                // the left edge; walking up from the hit element yields that TabItem.
-                UIElement uiElement = (UIElement)InputHitTest(new Point(5, 5));
-                TabItem tab = (TabItem)VisualTreeHelperEx.FindVisualParent(uiElement, typeof(TabItem));
-                if (tab != null)
-                {
-                    UIElementCollection tabItems = InternalChildren;
-                    int index;
-                    // After the break, index points at the tab just before the left-edge tab; it
-                    // is -1 when the left-edge tab is the first child, and then no shift happens.
-                    for (index = 0; index < tabItems.Count; ++index)
-                    {
-                        if (tab.Equals(tabItems[index]))
-                        {
-                            --index;
-                            break;
-                        }
-                    }
-                    if (index > -1)
-                    {
-                        uiElement = tabItems[index];
-                        // Pulling Offset back by the previous tab's width makes that tab the
-                        // left-most one. Example: Offset 120 and a previous tab 80 wide give 40;
-                        // no lower clamp is applied in this branch.
-                        offset -= uiElement.DesiredSize.Width;
-                    }
-                }
+                // The nearest tab start left of Offset becomes the left edge. Example: tabs 80
+                // wide and Offset 100 give 80, and the next step gives 0.
+                offset = GetPreviousTabEdge(offset);
 
                 Offset = offset;
             }
@@ -310,8 +288,7 @@
         /// <param name="args">The event arguments.</param>
         public void LineRightExecuted(object sender, ExecutedRoutedEventArgs args)
         {          
-            // ScrollRight is also called from ArrangeOverride, so the command and the
-            // keep-selected-tab-visible logic share one stepping rule.
+            // ScrollRight holds the stepping rule for both scroll modes.
             ScrollRight();            
         }
 
@@ -329,15 +306,9 @@
             }
             else
             {                
-                // In full-tab mode the tab at the left edge, found by the same hit test as
-                // LineLeft, has its width added so the next tab becomes left-most; this branch
-                // applies no upper clamp.
-                UIElement uiElement = (UIElement)InputHitTest(new Point(5, 5));
-                TabItem tab = (TabItem)VisualTreeHelperEx.FindVisualParent(uiElement, typeof(TabItem));
-                if (tab != null)
-                {
-                    offset += tab.DesiredSize.Width;
-                }
+                // The nearest tab start right of Offset becomes the left edge; Offset stays as it
+                // is when no further tab starts there.
+                offset = GetNextTabEdge(offset);
                 
                 Offset = offset;
             }
@@ -483,6 +454,68 @@
         /// restores just these, not tabs hidden by other code.
         /// </summary>
         private readonly HashSet<UIElement> scrollHiddenTabs = new HashSet<UIElement>();
+
+        /// <summary>
+        /// Returns the closest tab start left of the offset, in unscrolled coordinates, or 0 when
+        /// there is none.
+        /// </summary>
+        private double GetPreviousTabEdge(double offset)
+        {
+            double edge = 0;
+            double x = 0;
+            foreach (UIElement element in InternalChildren)
+            {
+                if (!GreaterThan(offset, x))
+                {
+                    break;
+                }
+                edge = x;
+                x += element.DesiredSize.Width;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Returns the closest tab start right of the offset, or the offset itself when there is
+        /// none. Tabs without width are ignored, so the strip never scrolls to an empty end.
+        /// </summary>
+        private double GetNextTabEdge(double offset)
+        {
+            double x = 0;
+            foreach (UIElement element in InternalChildren)
+            {
+                double width = element.DesiredSize.Width;
+                if (width > 0 && GreaterThan(x, offset))
+                {
+                    return x;
+                }
+                x += width;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged if the right edge already fits. Otherwise returns the first
+        /// tab start at which it fits, or left when the tab is wider than the viewport.
+        /// </summary>
+        private double GetRevealOffset(double left, double right, double offset, double viewportWidth)
+        {
+            if (right - offset <= viewportWidth)
+            {
+                return offset;
+            }
+
+            double x = 0;
+            foreach (UIElement element in InternalChildren)
+            {
+                if (x >= left || right - x <= viewportWidth)
+                {
+                    break;
+                }
+                x += element.DesiredSize.Width;
+            }
+            return x;
+        }
 
         #region Overrides
 
@@ -638,15 +671,9 @@
                                 }
                                 else
                                 {
-                                    if ((x - Offset + size.Width) > arrangeBounds.Width)
-                                    {
-                                        // ScrollRight moves one tab width and requests a new
-                                        // measure. The candidate then adopts the new Offset, and a
-                                        // later layout pass checks again whether the tab is fully
-                                        // visible.
-                                        ScrollRight();
-                                        offset = Offset;
-                                    }
+                                    // Goes straight to the tab start that shows the item, so no
+                                    // further layout pass is needed.
+                                    offset = GetRevealOffset(x, x + size.Width, offset, arrangeBounds.Width);
                                 }
                             }
 
@@ -667,9 +694,10 @@
                             Offset = offset;
                         }
 
-                        // The second pass starts at -Offset, so tabs scrolled past the left edge
-                        // get negative x and are cut off by the clip.
-                        x = -Offset;
+                        // In the second pass x stays unscrolled and offset is subtracted on
+                        // placing, so tabs scrolled past the left edge get a negative position and
+                        // are cut off by the clip.
+                        x = 0;
                         offset = Offset;
 
                         /* Arrange the items */
@@ -680,14 +708,16 @@
 
                             // Every tab gets the full row height, so shorter tabs are stretched to
                             // match the tallest.
-                            element.Arrange(new Rect(x, y, size.Width, maxHeight));
+                            element.Arrange(new Rect(x - offset, y, size.Width, maxHeight));
+                            bool startsPastLeftEdge = GreaterThan(x, offset);
                             x += size.Width;
                             if (IsFullTabScrollEnabled)
                             {
                                 // A tab counts as overflowing when its right edge, after the
                                 // shift, passes the arrange width, even if part of it would still
-                                // show.
-                                if (x > arrangeBounds.Width)
+                                // show. The tab at the left edge is exempt, because hiding it
+                                // would leave the strip empty.
+                                if (startsPastLeftEdge && x - offset > arrangeBounds.Width)
                                 {
                                     element.Visibility = Visibility.Hidden;
                                     scrollHiddenTabs.Add(element);
@@ -704,10 +734,14 @@
                             }
                         }
 
-                        // x now equals the total tab width minus Offset. Example: total 450,
-                        // Offset 100 and width 300 give 350 > 300, so right scrolling stays
-                        // enabled.
-                        rightScrollEnabled = x > arrangeBounds.Width;
+                        // x now equals the total tab width. Example: total 450, Offset 100 and
+                        // width 300 give 350 > 300, so right scrolling stays enabled.
+                        rightScrollEnabled = x - offset > arrangeBounds.Width;
+                        // Full-tab steps also need a further tab start to move to.
+                        if (IsFullTabScrollEnabled && !GreaterThan(GetNextTabEdge(offset), offset))
+                        {
+                            rightScrollEnabled = false;
+                        }
                         // Left scrolling is enabled only once Offset is past zero.
                         ScrollElementsVisibility = (canScroll ? Visibility.Visible : Visibility.Collapsed);
                         RightScrollIsEnabled = rightScrollEnabled;
